SaveTo in the device selector presenter handles four jobs in one long body: the disabled list, custom names, the preferred endpoint and the Teams addin settings. Along the way it spells out the same configuration item keys twice, and the marker id of the synthetic Teams entry is typed separately in LoadFrom and SaveTo, so a slip in one copy would silently break the match. Please restructure this so each job can be read by itself and each of those keys is written in one place. What is loaded and what ends up in the blob must stay exactly the same.

SaveTo does too much in one body. It clears and refills the disabled list, decides for each edited entry whether its custom name is stored or dropped, writes the preferred endpoint and device, and finally fills in the addin settings when the fragment runs with the artificial Teams entry. These jobs share only the blob and the filtered array of endpoints, yet a reader has to go through all of them to be sure what any one does.

The second weakness is the repeated text. The marker "#Artificial_Teams_For_Wizard" is typed once in LoadFrom, where it is looked up in the disabled set, and again in SaveTo, where it is compared with Fragment.PreferredEndpointId. The two item keys, "ConfigurationItems.PreferredDialingEndpointId" and "ConfigurationItems.PreferredDeviceId", are each typed in both branches of the preferred handling. The compiler cannot notice if one copy drifts. A mistyped marker would just send SaveTo into the ordinary lookup, and a mistyped key would store a value under a name nobody reads.

I put the marker and both item keys in private constants at the top of the class. Their values are copied character for character, because saved blobs and whatever supplies the preferred id probably depend on them. The value "Graph" stays a literal: it is written on two adjacent lines of a single branch, and naming it would mean claiming a meaning that these lines do not establish.

SaveTo then becomes a short sequence: build the array of entries that have a DialingEndpoint, hand it to one private method for the endpoints and one for the preferred choice, and call a third, which takes only the blob, for the synthetic Teams entry. The order of the jobs is the order they run in today. That matters a little, since the loop calls ResetDirty on view models, and I would rather not move that call relative to the reading of the preferred id.

One small shift in order does happen. Today DisabledEndpoints.Clear runs before the array is built, and afterwards it runs just after. The filter reads only _endpoints and the DialingEndpoint of each entry, never the blob, so the contents of the array do not depend on which comes first. Keeping the clear next to the loop that refills the list is worth it, because the two only make sense together.

I considered separate passes for the disabled ids and the names, which would give each its own loop. I decided against it. A single loop visits each entry once, adds its id if it is disabled, and then deals with its name if it is dirty. Two loops would be equivalent only if resetting one entry's dirty state never touches another's enabled state. That is probably so, but nothing here needs me to rely on it. The name decision goes into its own small method called from the same loop.

In the name handling the local called equals goes away, and the comparison moves straight into the condition. The rule is untouched: when TranslatedName equals TranslatedOriginalName the id is removed from EndpointsNames, otherwise the translated name is stored under that id, and ResetDirty follows in both cases. The IsDirty check stays in the loop, so an unedited entry still leaves EndpointsNames alone.

The preferred handling benefits most from having its own method. With an early return after the marker case, the ordinary lookup no longer has to sit inside an else, and a second early return covers the case where nothing matches. The preferred id is read from the fragment once into a local instead of once for the marker check and again for each candidate in the lookup. Within one synchronous save that should give the same value every time, assuming the property is a plain read of the current selection.

I also thought about a helper that takes an endpoint id and a device id and writes both items, which would leave each key with a single use. It would have to commit to parameter types, though, and the lines here only show that both values can be assigned into Items. With named keys the four assignments are already clear, so I keep them as they are and avoid guessing at a type.

Take a fragment whose PreferredEndpointId is "#Artificial_Teams_For_Wizard". Today the first branch sets both preferred items to "Graph" and the else is skipped. With the new lines the comparison goes against the constant, which holds the same text, both items receive "Graph" under the same keys, and the method returns before any lookup. The result in the blob is identical.

Now take a preferred id of "ep-2" with two real entries, "ep-1" and "ep-2", where "ep-2" is disabled and was renamed back to its original name. Today "ep-2" goes into DisabledEndpoints, its entry in EndpointsNames is removed, and the preferred items take that entry's DialingEndpoint.Id and DialingEndpoint.DeviceId. The new path does the same three things. If the preferred id were "ep-9", FirstOrDefault gives null in both versions and the two items keep the values they had.

The Teams part moves into its own method with its body unchanged, including the check of WithArtificialTeams at the top. I keep that check inside rather than in SaveTo, so the condition and the comment explaining the addin settings stay together. The shared return at the end of the old body goes away there, because SaveTo now returns the completed task itself after the last call.

One oddity I deliberately leave alone. LoadFrom consults the disabled set for the marker, but the loop in SaveTo only covers entries with a DialingEndpoint, and the list has just been cleared, so this method never puts the marker back for the synthetic entry. Whether that is intended is a question of behaviour, and changing it would alter saved data. The comment on the filter does need new wording, since it refers to a Teams block below that is now a separate method, and I take the chance to say that the filter also limits the preferred lookup.

A test should pin down the blob rather than the structure. It should load, toggle and rename some entries, save, and compare the disabled list, the names and both preferred items for three cases: the marker, a matching real id and an id that matches nothing. The last case should start with preferred items already filled in, to show that they survive. A second save without further renaming should leave the names as they were, and the addin settings should still be written when the artificial entry is switched on. The public members keep their signatures, so callers have nothing to adapt.

@@ -23,6 +23,14 @@
 {
     public class DeviceSelectorCfgFragmentPresenter : FragmentPresenter<IDeviceSelectorCfgFragment>, ICfgFragmentPresenter, ViewModelWithLifecycle.IOwner
     {
+        // Marks the synthetic Teams entry where a real endpoint would be known by its own id: in
+        // the disabled set that LoadFrom reads and in the fragment's preferred endpoint id.
+        private const string ArtificialTeamsId = "#Artificial_Teams_For_Wizard";
+
+        // Keys of the blob items that hold the preferred endpoint id and its device id.
+        private const string PreferredEndpointItem = "ConfigurationItems.PreferredDialingEndpointId";
+        private const string PreferredDeviceItem = "ConfigurationItems.PreferredDeviceId";
+
         private readonly IDeviceHubManager _deviceHubManager;
         private readonly SortedObservableCollectionEx<DialingEndpointViewModel> _endpoints = new SortedObservableCollectionEx<DialingEndpointViewModel>(nameof(DialingEndpointViewModel.Ordinal), ListSortDirection.Ascending);
 
@@ -74,7 +82,7 @@
             {
                 // The synthetic entry's enabled state is keyed by a fixed marker id in the same
                 // disabled set, and that one value is passed for both constructor arguments.
-                var enabled = !disabled.Contains("#Artificial_Teams_For_Wizard");
+                var enabled = !disabled.Contains(ArtificialTeamsId);
                 _endpoints.Add(DialingEndpointViewModel.CreateArtificialTeamsForWizard(enabled, enabled).ActivateInline(this));
             }
 
@@ -85,53 +93,73 @@
 
         public Task SaveTo(ConfigurationBlob cfg)
         {
+            // Entries with no DialingEndpoint are left out of the disabled and name handling and of
+            // the preferred lookup. This includes the entry SaveArtificialTeams finds by its
+            // DeviceClass.
+            var endpoints = _endpoints.Where(w => w.DialingEndpoint != null).ToArray();
+
+            SaveEndpoints(cfg, endpoints);
+            SavePreferred(cfg, endpoints);
+            SaveArtificialTeams(cfg);
+
+            return Task.CompletedTask;
+        }
+
+        private static void SaveEndpoints(ConfigurationBlob cfg, DialingEndpointViewModel[] endpoints)
+        {
             // The disabled list is rebuilt from scratch, so an endpoint that was re-enabled simply
             // stops appearing in it.
             cfg.DisabledEndpoints.Clear();
 
-            // Entries with no DialingEndpoint are left out of the disabled and name handling. This
-            // includes the entry the Teams block below finds by its DeviceClass.
-            var endpoints = _endpoints.Where(w => w.DialingEndpoint != null).ToArray();
             foreach (var e in endpoints)
             {
                 if (e.Enabled == false)
                     cfg.DisabledEndpoints.Add(e.Id);
 
-                // Names are written only for edited entries. A name equal to its original is
-                // removed from EndpointsNames, so the next LoadFrom falls back to the endpoint's
-                // own name; any other name is stored. ResetDirty stops a second save from writing
-                // the same name again.
                 if (e.IsDirty)
-                {
-                    var equals = string.Equals(e.TranslatedName, e.TranslatedOriginalName);
-                    if (equals)
-                        cfg.EndpointsNames.Remove(e.Id);
-                    else
-                        cfg.EndpointsNames[e.Id] = e.TranslatedName;
+                    SaveName(cfg, e);
+            }
+        }
 
-                    e.ResetDirty();
-                }
-            }
+        private static void SaveName(ConfigurationBlob cfg, DialingEndpointViewModel endpoint)
+        {
+            // Called only for edited entries. A name equal to its original is removed from
+            // EndpointsNames, so the next LoadFrom falls back to the endpoint's own name; any
+            // other name is stored. ResetDirty stops a second save from writing the same name
+            // again.
+            if (string.Equals(endpoint.TranslatedName, endpoint.TranslatedOriginalName))
+                cfg.EndpointsNames.Remove(endpoint.Id);
+            else
+                cfg.EndpointsNames[endpoint.Id] = endpoint.TranslatedName;
+
+            endpoint.ResetDirty();
+        }
+
+        private void SavePreferred(ConfigurationBlob cfg, DialingEndpointViewModel[] endpoints)
+        {
+            var preferredId = Fragment.PreferredEndpointId;
 
             // When the synthetic Teams entry is the preferred one, both preferred ids get a fixed
             // value instead of a real endpoint id and device id.
-            if (Fragment.PreferredEndpointId == "#Artificial_Teams_For_Wizard")
+            if (preferredId == ArtificialTeamsId)
             {
-                cfg.Items["ConfigurationItems.PreferredDialingEndpointId"] = "Graph";
-                cfg.Items["ConfigurationItems.PreferredDeviceId"] = "Graph";
-            }
-            else
-            {
-                // The preferred endpoint is looked up only among entries with a DialingEndpoint.
-                // If nothing matches, both preferred items keep whatever values they already had.
-                var preferred = endpoints.FirstOrDefault(f => f.Id == Fragment.PreferredEndpointId);
-                if (preferred != null)
-                {
-                    cfg.Items["ConfigurationItems.PreferredDialingEndpointId"] = preferred.DialingEndpoint.Id;
-                    cfg.Items["ConfigurationItems.PreferredDeviceId"] = preferred.DialingEndpoint.DeviceId;
-                }
+                cfg.Items[PreferredEndpointItem] = "Graph";
+                cfg.Items[PreferredDeviceItem] = "Graph";
+                return;
             }
 
+            // The preferred endpoint is looked up only among entries with a DialingEndpoint.
+            // If nothing matches, both preferred items keep whatever values they already had.
+            var preferred = endpoints.FirstOrDefault(f => f.Id == preferredId);
+            if (preferred == null)
+                return;
+
+            cfg.Items[PreferredEndpointItem] = preferred.DialingEndpoint.Id;
+            cfg.Items[PreferredDeviceItem] = preferred.DialingEndpoint.DeviceId;
+        }
+
+        private void SaveArtificialTeams(ConfigurationBlob cfg)
+        {
             if (Fragment.WithArtificialTeams)
             {
                 // The Teams entry's single Enabled flag drives all three Graph options. The addin
@@ -151,8 +179,6 @@
                     };
                 }
             }
-
-            return Task.CompletedTask;
         }
     }
 }
